The tooltip texts are typed out again for each panel. Titles such as "New Folder", "Data Backup" and "Export Current File", and the three long export descriptions, exist as separate literals under several prefixes although the wording is meant to be the same. Correcting one copy leaves the others behind, so the same button can end up described differently from one panel to the next. Each tooltip text that is identical across panels should be written once. Every existing field must keep its name and its exact current text, and tooltips that differ on purpose stay as they are.

The tooltip strings are grouped by panel prefix, and each group spells out its own literals. `_FM_SupTooltip_NewFolderTitle` and `_PR_SupTooltip_NewFoderTitle` both hold "New Folder", while `_PR_SupTooltip_BackupTitle` and `_PE_SupTooltip_BackupTitle` both hold "Data Backup". Nothing ties these copies together, so their agreement depends on whoever changes one of them remembering the rest.

The `_PE_` group shows it most clearly. Seven of its nine titles are generic button captions, and its three export descriptions are full sentences, two of them with a double space in the middle. Sentences of that length are the ones somebody eventually rewords, and a reworded copy in one panel next to an old copy in another is an easy slip to miss in review.

The simplest cure is to let the later field take its value from the earlier one. `_PE_SupTooltip_ExportFileTitle` becomes a reference to `_PR_SupTooltip_ExportFileTitle`, and the shared `_PR_` titles in turn refer to the `_CL_` or `_FM_` field that comes first. The alternative is a set of private constants that every group uses. That would free the code from any concern about order, but it brings in another layer of names and means touching the first copies as well, which are fine as literals. Collapsing the public fields into one set is not an option, because other code probably reads them by their present names.

Order is the one real trap. These are static fields with initializers, not constants, and C# runs such initializers from top to bottom. A field that refers to one declared further down compiles without complaint and ends up null, which would show as an empty tooltip title. So every reference has to point upwards: `_FM_` to `_CL_`, `_PR_` to `_CL_` or `_FM_`, and `_PE_` to `_PR_`. Since that rule is invisible to somebody who later reorders the groups, I want it stated in a comment at the first place where it matters, with short reminders in the `_PE_` group.

For values, take `_PE_SupTooltip_RestoreTitle`. Today it is "Data Restore" from its own literal; afterwards it is "Data Restore" by way of `_PR_SupTooltip_RestoreTitle`, which gets it from `_CL_SupTooltip_RestoreTitle`. The difference appears when the wording changes. If the `_CL_` literal becomes "Restore Data", the present code still gives "Data Restore" for both `_PR_` and `_PE_`, whereas the new code gives "Restore Data" for all three.

Only texts that match character for character may be joined. `_PE_SupTooltip_NewProjectTitle` and `_PE_SupTooltip_ImportProjectTitle` name actions of that panel and keep their literals, as does `_FM_SupTooltip_FieldSearchTitle`. The backup and restore descriptions in the `_PE_` group, "Back up projects" and "Restore projects", speak of projects alone and stay too. The import title needs a little care because the names do not line up: `_PE_SupTooltip_ImportFileTitle` corresponds to `_PR_SupTooltip_ImportTitle`, and both read "Import File". For the export descriptions and the `_CL_` titles, the source text still has to be compared pair by pair, including the spacing between sentences.

For callers nothing should change. The fields remain public, static and writable, with the same names and type. A reference copies the value once, when the class is initialized, so assigning to a `_PR_` field at run time would leave its `_PE_` counterpart untouched, just as it does now. I would not make the fields readonly along the way, since that could break an assignment somewhere else and has nothing to do with the repeated wording.

A test should pin the literal text of each of the sixteen fields that become references, for example that `_FM_SupTooltip_PropertiesTitle` is "Properties" and `_PR_SupTooltip_NewFieldTitle` is "New Field". Comparing a field only with its source would be weaker, because two nulls also compare equal. Checking against the expected text catches both a wrong pairing and a reference that points downwards.

@@ -201,10 +201,13 @@
         public static string _CL_SupTooltip_BackupBody = "Back up Content Library items";
         public static string _CL_SupTooltip_RestoreBody = "Restore Content Library items";
 
-        public static string _FM_SupTooltip_NewFolderTitle = "New Folder";
+        // A tooltip text that is the same in several panels is written once, in the first group that uses it.
+        // Static fields are initialized in textual order, so a field must stay below the one it refers to;
+        // otherwise it would be null.
+        public static string _FM_SupTooltip_NewFolderTitle = _CL_SupTooltip_NewFolderTitle;
         public static string _FM_SupTooltip_NewFieldTitle = "New Field";
         public static string _FM_SupTooltip_FieldSearchTitle = "Field Search";
-        public static string _FM_SupTooltip_PropertiesTitle = "Properties";
+        public static string _FM_SupTooltip_PropertiesTitle = _CL_SupTooltip_PropertiesTitle;
 
         public static string _FM_SupTooltip_NewFolderBody = "Create a new folder for storing data fields";
         public static string _FM_SupTooltip_NewFieldBody = "Create a new field in data field";
@@ -214,8 +217,8 @@
         public static string _PR_AddItem2XMLLayerFailed = "Add data to xml failed.";
 
         public static string _PR_SupTooltip_NewFileTitle = "New File";
-        public static string _PR_SupTooltip_NewFoderTitle = "New Folder";
-        public static string _PR_SupTooltip_NewFieldTitle = "New Field";
+        public static string _PR_SupTooltip_NewFoderTitle = _CL_SupTooltip_NewFolderTitle;
+        public static string _PR_SupTooltip_NewFieldTitle = _FM_SupTooltip_NewFieldTitle;
         public static string _PR_SupTooltip_OpenFileTitle = "Open File";
         public static string _PR_SupTooltip_OpenFieldTitle = "Open Data Field";
         public static string _PR_SupTooltip_ImportTitle = "Import File";
@@ -224,8 +227,8 @@
         public static string _PR_SupTooltip_ExportFileTitle = "Export Current File";
         public static string _PR_SupTooltip_Insert2DocTitle = "Insert to Document";
         public static string _PR_SupTooltip_Insert2FoderTitle = "Insert to Folder";
-        public static string _PR_SupTooltip_BackupTitle = "Data Backup";
-        public static string _PR_SupTooltip_RestoreTitle = "Data Restore";
+        public static string _PR_SupTooltip_BackupTitle = _CL_SupTooltip_BackupTitle;
+        public static string _PR_SupTooltip_RestoreTitle = _CL_SupTooltip_RestoreTitle;
         public static string _PR_SupTooltip_PRTitle = "Project Manager";
         public static string _PR_SupTooltip_CLTitle = "Content Library";
         public static string _PR_SupTooltip_FMTitle = "Field Manager";
@@ -258,24 +261,26 @@
         public static string _PR_SupTooltip_MoreInfoBody = "Go to DralaRel website and learn more about the latest development of PowerReuse.";
 
 
-        public static string _PE_SupTooltip_NewFileTitle = "New File";
+        // Titles shared with the _PR_ tooltips; keep this group below them.
+        public static string _PE_SupTooltip_NewFileTitle = _PR_SupTooltip_NewFileTitle;
         public static string _PE_SupTooltip_NewProjectTitle = "New Project";
-        public static string _PE_SupTooltip_ImportFileTitle = "Import File";
+        public static string _PE_SupTooltip_ImportFileTitle = _PR_SupTooltip_ImportTitle;
         public static string _PE_SupTooltip_ImportProjectTitle = "Import Project";
-        public static string _PE_SupTooltip_ExportProjectTitle = "Export Current Project";
-        public static string _PE_SupTooltip_ExportAllFilesTitle = "Export All Files";
-        public static string _PE_SupTooltip_ExportFileTitle = "Export Current File";
-        public static string _PE_SupTooltip_BackupTitle = "Data Backup";
-        public static string _PE_SupTooltip_RestoreTitle = "Data Restore";
+        public static string _PE_SupTooltip_ExportProjectTitle = _PR_SupTooltip_ExportProjectTitle;
+        public static string _PE_SupTooltip_ExportAllFilesTitle = _PR_SupTooltip_ExportAllFilesTitle;
+        public static string _PE_SupTooltip_ExportFileTitle = _PR_SupTooltip_ExportFileTitle;
+        public static string _PE_SupTooltip_BackupTitle = _PR_SupTooltip_BackupTitle;
+        public static string _PE_SupTooltip_RestoreTitle = _PR_SupTooltip_RestoreTitle;
 
 
         public static string _PE_SupTooltip_NewFileBody = "Add a new file to the selected project.";
         public static string _PE_SupTooltip_NewProjectBody = "Create a new project";
         public static string _PE_SupTooltip_ImportFileBody = "Import a file into the selected project.";
         public static string _PE_SupTooltip_ImportProjectBody = "Import a project into PowerReuse.";
-        public static string _PE_SupTooltip_ExportProjectBody = "Copy the current project to another folder and you can share it with other PowerReuse users.";
-        public static string _PE_SupTooltip_ExportAllFilesBody = "Export all the files in the current project and the data field marks will be removed.  You can share these files with users who do not have PowerReuse.";
-        public static string _PE_SupTooltip_ExportFileBody = "Export the current file and the data field marks will be removed.  You can share this file with users who do not have PowerReuse.";
+        // Export descriptions shared with the _PR_ tooltips; keep them below that group.
+        public static string _PE_SupTooltip_ExportProjectBody = _PR_SupTooltip_ExportProjectBody;
+        public static string _PE_SupTooltip_ExportAllFilesBody = _PR_SupTooltip_ExportAllFilesBody;
+        public static string _PE_SupTooltip_ExportFileBody = _PR_SupTooltip_ExportFileBody;
         public static string _PE_SupTooltip_BackupBody = "Back up projects";
         public static string _PE_SupTooltip_RestoreBody = "Restore projects";
 
